Each test opens six child windows, or three when the test has no cells, and the manager always shows every one of them. A user who closes a chart they don't need loses that choice. The window comes back when they switch to another test and back, and again after data is appended. The main window also has no way to pick which windows of a test appear. Please let individual windows be hidden and shown again, remember that choice for the life of the test, and count a user close as a request to hide the window.

Today the manager keeps one flat list of forms, and `ShowForm` calls `Show()` on every entry and then tiles the parent vertically. `Hide` hides every entry. `AppendData` refills each form and then calls `ShowForm` to display the merged data. Nothing records which windows the user actually wants, so every call to `ShowForm` brings back the full set.

The comment on `Close` says a user close only hides these forms. So the forms are not destroyed when the user clicks the close box, and the next `ShowForm` simply shows them again. The main window calls `Hide` on the current manager and `ShowForm` on the next one when the user switches tests, and `AppendData` also ends in `ShowForm`. Both routes quietly undo the user's close. Take a test with three cells: the constructor builds the grid, capacity, cell grid, curve, current and voltage forms. If the user closes the curve window, switches to another test and comes back, all six windows are tiled again. After the change only five are tiled, and the closed one stays hidden until it is asked for.

The first thing I need is a way to say which window is meant. Callers cannot reach the form objects, so I add a small enum with one value per kind of child: the detail grid, capacity, cell voltage grid, curve (`Txqx`, named after `FormTXQX` and `Report.ImageName.ReportCapacity.Txqx`), current and voltage. `CreateReport` already works out form kinds by testing types in order. I could reuse that chain, but it needs a fallback for a type it does not know. The constructor already knows each form's kind at the moment it creates it. So a private `AddForm` helper adds the form to `mFormList` and records its kind in a dictionary keyed by form. Every `mFormList.Add` in the constructor goes through this helper, which keeps the list order and therefore the tiling and iteration order unchanged.

The user's choice lives in a set of hidden kinds. I store kinds rather than form references so the choice is plain data that outlives refills. It also lets the main window set a preference for a kind that this test does not have. With a `BatteryCount` of 0 there is no capacity, cell grid or curve form, and hiding `Capacity` there is remembered but changes nothing on screen. `IsFormVisible` reports true only when the test has that kind and it is not hidden, so it returns false for `Capacity` on a cell-less test.

`ShowForm` now marks the manager as shown. It calls `Show()` on each form whose kind is not in the hidden set and `Hide()` on the rest, then tiles as before. Hiding the hidden ones explicitly, instead of skipping them, matters. A form could have been left visible by an earlier path, and `LayoutMdi` should tile only the windows that are meant to be visible. `Hide` clears the shown flag and otherwise behaves exactly as before.

The public setter is `SetFormVisible(kind, visible)`. It updates the set, and if the manager is currently shown it applies the change at once to the matching forms and re-tiles. If the manager is not shown, only the preference changes. The next `ShowForm` applies it, which is what the main window wants when it configures a test before switching to it. I also add `ShowAllForms`, which clears the set and re-shows if the manager is on screen. Otherwise a user who closed several windows would need one call per kind to recover them. `GetFormKinds` returns the kinds this test actually has, in list order, so a menu can offer only real choices. It returns a materialised list so the caller cannot observe later changes.

Recording a user close is the delicate part. I subscribe each form's `FormClosing` in the constructor loop, next to the `MdiParent` assignment. When `CloseReason` is `UserClosing`, I add that form's kind to the hidden set. Other close reasons, such as the MDI parent closing, must not count. If they did, shutting the application would hide everything for a test that is reopened in the same session. The hiding is probably done by the form's own closing handling, which cancels the close and calls `Hide`. Whether that handling raises the event before or after cancelling, this handler still sees the reason, because `FormClosing` is raised with it in either order. This still has to be checked for the base form: if it overrides `OnFormClosing` without calling the base method, the event never fires, and only explicit `SetFormVisible` calls would be remembered. `Close` disposes the forms, and disposal does not raise `FormClosing`, so tearing a manager down does not touch the set.

I do not re-tile when the user closes a window. The form is still in the middle of closing at that point, and the existing behaviour leaves a gap until the next layout anyway. Changing that is a separate matter.

`AppendData` needs no logic change. Its closing call to `ShowForm` now respects the hidden set, which is exactly the fix for the appended-data case. Every form, hidden or not, is still refilled with `SetTestData`, so a window shown later displays the merged data. I add a comment there saying that hidden forms stay hidden.

`CreateReport` is left alone on purpose. The report still takes the current, voltage, curve and capacity forms whatever their visibility. A user hiding a chart on screen is not asking for it to be dropped from the report, and the call to the report builder must keep its contract. Whether a hidden chart form still produces a good snapshot has to be checked in the report code. It probably renders from the chart control rather than from the screen, and in the default case nothing is hidden, so existing report output does not change.

The file header says that the show, hide, monitor and close methods apply to every form in the list. That is no longer true for show, so I reword it to say that `ShowForm` skips the hidden kinds. The monitor methods still apply to every form. A hidden form keeps monitoring, so its data is current the moment it is shown again, and starting or stopping monitors per window would only add states to get wrong.

Existing callers are unaffected. `new MdiChildManager(main, test)` followed by `ShowForm()` starts with an empty hidden set and shows all forms, as today. `StartMonitor`, `StopMonitor`, `AppendData(ref ...)`, `SaveAs` and `CreateReport` keep their signatures and results. The new enum is `internal`, like the manager, so the public members on an internal class stay consistent in accessibility.

Tests should pin down several things. After `SetFormVisible(MdiChildKind.Txqx, false)` on a shown test with cells, the curve form is not visible and the other five are. The choice survives a `Hide`/`ShowForm` round trip and an `AppendData`. `ShowAllForms` brings the curve form back. On a test built with no cells, `GetFormKinds` yields only the grid, current and voltage kinds, and `IsFormVisible(MdiChildKind.Capacity)` is false. One more case: calling `SetFormVisible` before the first `ShowForm` does not show anything by itself.

@@ -1,8 +1,9 @@
 /*
  * Creates and drives the set of test child windows for one BatteryTest inside an MDI parent. The
  * constructor builds the forms, links the detail grid and the cell grid so their selections follow
- * each other, and gives every form the data. The show, hide, monitor and close methods then apply
- * to every form in mFormList. CreateReport hands the chart forms to the report builder, and
+ * each other, and gives every form the data. The hide, monitor and close methods then apply to
+ * every form in mFormList, while ShowForm skips the kinds hidden by SetFormVisible or by a user
+ * close. CreateReport hands the chart forms to the report builder, and
  * AppendData merges readings from another test and refills every form.
  */
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace BatteryTestSoftware.MdiChild
 {
+    // 子窗口的种类，用于选择哪些窗口需要显示。
+    internal enum MdiChildKind
+    {
+        // 监控数据表格
+        DetailGrid,
+        // 容量统计
+        Capacity,
+        // 单体电压表格
+        CellVoltage,
+        // 特性曲线
+        Txqx,
+        // 电流曲线
+        Current,
+        // 电压曲线
+        Voltage,
+    }
+
     // 针对MDI子窗口进行管理的类，这样MDI控件窗口就不会需要写那么多逻辑了。
     // 包括了显示监控数据，单体电压监控数据，生成报告，创建特性曲线三部分。
     internal class MdiChildManager
@@ -21,6 +39,12 @@
         private Form mMDIParant = null;
         private BatteryTest mTestData = null;
         private List<FormTestBase> mFormList = new List<FormTestBase>();
+        // Kind of each form in mFormList, recorded when the form is made.
+        private Dictionary<FormTestBase, MdiChildKind> mFormKinds = new Dictionary<FormTestBase, MdiChildKind>();
+        // Kinds that are not to be shown. The choice survives ShowForm, Hide and AppendData.
+        private HashSet<MdiChildKind> mHiddenKinds = new HashSet<MdiChildKind>();
+        // True between ShowForm and Hide, so a visibility change is applied at once.
+        private bool mIsShown = false;
 
         public MdiChildManager(Form parant, BatteryTest testData)
         {
@@ -30,14 +54,14 @@
             FormGridView formDetailGrid = new FormGridView();
 
             // 监控数据表格控件
-            mFormList.Add(formDetailGrid);
+            AddForm(formDetailGrid, MdiChildKind.DetailGrid);
 
             // The capacity, cell grid and curve forms exist only when the test has at least one
             // cell. With a BatteryCount of 0, only the grid, current and voltage forms are made.
             if (mTestData.Info.BatteryCount > 0)
             {
                 // 容量统计控件
-                mFormList.Add(new FormCapacity());
+                AddForm(new FormCapacity(), MdiChildKind.Capacity);
 
                 // 单体电压表格控件
                 FormCellVoltage formCellGrid = new FormCellVoltage();
@@ -47,31 +71,45 @@
 
                 formDetailGrid.SetSelectIndexDelegate(formCellGrid.TestDataSelectIndexDelegate);
                 
-                mFormList.Add(formCellGrid);
+                AddForm(formCellGrid, MdiChildKind.CellVoltage);
 
                 // 特性曲线
-                mFormList.Add(new FormTXQX());
+                AddForm(new FormTXQX(), MdiChildKind.Txqx);
             }
 
             // 电流曲线
-            mFormList.Add(new FormCurrent());
+            AddForm(new FormCurrent(), MdiChildKind.Current);
             // 电压曲线
-            mFormList.Add(new FormVoltage());
+            AddForm(new FormVoltage(), MdiChildKind.Voltage);
 
             // 把当前的数据配置给所有的控件。
             foreach (var form in mFormList)
             {
                 form.MdiParent = mMDIParant;
+                // A user close only hides the form, so remember it and keep it hidden.
+                form.FormClosing += OnChildFormClosing;
                 // SetTestData runs each form's FillData straight away.
                 form.SetTestData(mTestData);
             }
         }
 
+        /// <summary>
+        /// Shows every form whose kind is not hidden and tiles them. Hidden kinds, including
+        /// forms the user closed, stay hidden.
+        /// </summary>
         public void ShowForm()
         {
-            foreach (var form in mFormList)
-            {
-                form.Show();
+            mIsShown = true;
+            foreach (var form in mFormList)
+            {
+                if (mHiddenKinds.Contains(mFormKinds[form]))
+                {
+                    form.Hide();
+                }
+                else
+                {
+                    form.Show();
+                }
             }
 
             mMDIParant.LayoutMdi(MdiLayout.TileVertical);
@@ -79,6 +117,7 @@
 
         public void Hide()
         {
+            mIsShown = false;
             foreach (var form in mFormList)
             {
                 form.Hide();
@@ -98,6 +137,90 @@
             foreach (var form in mFormList)
             {
                 form.StopMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Kinds of form this test has, in display order. A test without cells has no capacity,
+        /// cell grid or curve form.
+        /// </summary>
+        public IEnumerable<MdiChildKind> GetFormKinds()
+        {
+            return mFormList.Select(form => mFormKinds[form]).ToList();
+        }
+
+        public bool IsFormVisible(MdiChildKind kind)
+        {
+            return mFormKinds.ContainsValue(kind) && !mHiddenKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Chooses whether the form of one kind is shown. The choice is kept for later calls to
+        /// ShowForm and AppendData, and applied at once while the forms are shown. A kind this
+        /// test does not have is remembered but changes nothing on screen.
+        /// </summary>
+        public void SetFormVisible(MdiChildKind kind, bool visible)
+        {
+            if (visible)
+            {
+                mHiddenKinds.Remove(kind);
+            }
+            else
+            {
+                mHiddenKinds.Add(kind);
+            }
+
+            if (!mIsShown)
+            {
+                return;
+            }
+
+            foreach (var form in mFormList)
+            {
+                if (mFormKinds[form] != kind)
+                {
+                    continue;
+                }
+
+                if (visible)
+                {
+                    form.Show();
+                }
+                else
+                {
+                    form.Hide();
+                }
+            }
+
+            mMDIParant.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        /// <summary>
+        /// Forgets every hidden kind, including user closes, and shows all forms again if the
+        /// forms are currently shown.
+        /// </summary>
+        public void ShowAllForms()
+        {
+            mHiddenKinds.Clear();
+            if (mIsShown)
+            {
+                ShowForm();
+            }
+        }
+
+        private void AddForm(FormTestBase form, MdiChildKind kind)
+        {
+            mFormList.Add(form);
+            mFormKinds.Add(form, kind);
+        }
+
+        private void OnChildFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is remembered, so closing the parent hides nothing.
+            FormTestBase form = sender as FormTestBase;
+            if (form != null && e.CloseReason == CloseReason.UserClosing && mFormKinds.ContainsKey(form))
+            {
+                mHiddenKinds.Add(mFormKinds[form]);
             }
         }
 
@@ -192,6 +315,7 @@
             }
 
             // 显示当前的数据。
+            // Hidden kinds stay hidden, but they are refilled above like every other form.
             ShowForm();
         }
 
